When a child action of an executed action fails during a document commit, the failure is not recorded: the transaction event is not marked as failed and the output carries no error message. Option children do not have this gap. An action whose child targets its own multi-instance document, or whose document is missing from the configuration, is also refused only after the action has already run.

Record child failures, last-execution children included, like any other action failure. Refuse such configurations, with the same messages, before the action does anything. Callers should still receive the same exception, with its original stack trace.

The action path of ExecuteInternal has a try block whose catch records a failure on the event and copies its message to Output.ErrorMessage. The child actions, however, run after that catch has closed. The loop over ChildActions and the loop over LastExecutionChildActions are both outside it, so an exception thrown by ProcedureProfileHelper.ExecuteChildAction in either loop leaves the method without passing through that code.

The option path behaves differently. Its child loop sits inside its try block, so the same child failing in the same helper is handled by a catch there. Whether a child failure leaves a record therefore depends on whether the user executed an action or an option. Nothing in the code suggests that this difference is intended.

The second problem is one of order. The check that a child does not target the current document when AllowMultipleInstances is true sits inside the first child loop. By then the main action has finished, and any child earlier in the list has already been executed. The check depends only on the profile configuration and the step's DocUniqueName, both of which are available before any of that work starts.

GetDocumentMetaModel is called in the same loop, and it throws when the step's document name is not in the catalog. That error has the same late timing, and it is called once per child although its arguments never change inside the loop. One lookup before the action is enough, and it reports the missing document at the right moment.

Take an action named "Publish" with two children and no workflow, where the second child throws an exception with the message "X". Under the present lines the first child runs, the second one throws, and the exception escapes with no assignment to Output.ErrorMessage on the way. Under the new lines the same two calls happen in the same order, but the exception enters the catch, the event gets a Failure result, and Output.ErrorMessage holds the text that contains "X".

Now take a step whose DocUniqueName is "Award", with AllowMultipleInstances set to true, and an action whose children target "Report" and then "Award". Today the "Report" child is executed, and the second pass of the loop then throws the "cannot have child action to execute on current document" exception. With the new lines VerifyChildActionTargets finds the "Award" child before the action starts, so the "Report" child never runs. The message text is the same, and the failure is now recorded as well.

I considered a second try and catch around the child loops, but that would duplicate the recording code and leave two blocks to keep in step. Moving the children into the existing try block is simpler. They still run last, so the order of the work is unchanged, and hasWorkflow already has its final value when they are reached.

Moving the loops as they stand would nest them even deeper, and the file already contains the same filter three times: a child runs when RunThisWhenHavingWorkflow is true or when there is no workflow. I put that rule into one private method, ExecuteChildActions, and use it for ordinary children, last-execution children and option children. The last argument stays with each caller, because only the ordinary children of an action pass Input.Document is RequestAmendment, while the other two pass false.

The rethrow needs attention. The catch ends in throw ex, which restarts the stack trace at ExecuteInternal. Child failures do not go through that statement today, so they reach callers with their full trace, and simply moving them into the try block would take that away. I therefore use a plain throw in this catch. As a side effect, failures of the main action now keep their original trace too, which only adds information, since the exception object is the same.

The conditions for running children have to stay exactly as they are. IsLastExecution is nullable, and a comparison with true already treats null and false alike, so the separate null test is not needed. Null and empty child collections are skipped today by a Count test. In the new method a null collection returns at once and an empty one has nothing to iterate, so both still do nothing.

The early check keeps its present scope. It covers only ChildActions, because neither the last-execution children nor the option children are tested against the multi-instance rule today, and rejecting them now could break profiles that work. It also looks at every child, including one that would be skipped because a workflow was created, as the loop does now. An action without children still does not look up the document metamodel at all.

One combination gives a different exception. If an action is misconfigured in this way and its main work would also fail, callers now get the configuration exception instead of the other one. I think that is correct, because the action could never have completed. Callers mostly create this transaction from the current context inside a using block, and one of them uses HandleNewPPI directly. None of that is affected, because no existing signature changes and both new methods are private. Whether any caller reads Output.ErrorMessage after a child failure still has to be checked, but it can only find more there than before.

The new parameter type is IEnumerable of StepMetaDataAction, which needs an import of System.Collections.Generic. The collection types are probably generic lists, and the loops already iterate them as StepMetaDataAction, so the interface asks for very little. The file comment and the comment in the catch should also say that child actions are covered, otherwise they would describe a narrower rule than the code follows.

Tests should pin down four things. A throwing ordinary child and a throwing last-execution child must each leave a Failure result on the event and a filled Output.ErrorMessage, and the same exception instance must reach the caller. A child that targets its own multi-instance document must be refused with no call to ExecuteChildAction and no state move. With a workflow created, only the flagged children may run, for actions, last executions and options alike. Finally, a RequestAmendment must still pass true for ordinary children and false for last-execution children.

@@ -6,9 +6,10 @@
  * for the executed action or option. Afterwards it recomputes the step metadata to decide whether
  * the caller must redirect, raises the creation and state-change events, schedules actions at most
  * once, refreshes the time markers and persists the PPI. Failures while running an action or
- * option are logged, recorded on the transaction event and rethrown.
+ * option, child actions included, are logged, recorded on the transaction event and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -148,6 +149,9 @@
 
                     try
                     {
+                        // A misconfigured child is refused before the action changes anything.
+                        VerifyChildActionTargets(executedAction, ppi);
+
                         VerifyIfHasActionsToPerformOnOpportunityDossier(executedAction, ppi);
 
                         //execute all actions
@@ -182,10 +186,20 @@
                         }
 
 
+                        // Child actions run only after the main action succeeded. The last
+                        // argument tells whether the committed document is a RequestAmendment;
+                        // the last-execution children always pass false.
+                        ExecuteChildActions(ppi, executedAction.ChildActions, hasWorkflow, isExternalProposal, Input.Document is RequestAmendment);
+
+                        // IsLastExecution is nullable: null and false both skip these children.
+                        if (executedAction.IsLastExecution == true)
+                        {
+                            ExecuteChildActions(ppi, executedAction.LastExecutionChildActions, hasWorkflow, isExternalProposal, false);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure in numbering, workflow creation or the move is logged and
+                        // A failure in any of these steps, child actions included, is logged and
                         // recorded on the event with a Failure result and the document identifier,
                         // and its message is copied to Output. The exception is then rethrown, so
                         // the persist at the end of this method is never reached.
@@ -197,55 +211,7 @@
                         SetDocumentIdentifier(Input.Document.UniqueIdentifier);
                         Output.ErrorMessage = ex.GetAllMessagesAndStackTrace();
 
-                        throw ex;
-                    }
-
-                    // Child actions run only after the main action succeeded. When a workflow was
-                    // created, only children flagged RunThisWhenHavingWorkflow run; without one,
-                    // every child runs.
-                    if (executedAction.ChildActions != null && executedAction.ChildActions.Count > 0)
-                    {
-                        foreach (StepMetaDataAction child in executedAction.ChildActions)
-                        {
-                            // GetDocumentMetaModel throws when the step's document name is absent
-                            // from the catalog, so docMM is never null here. A document that
-                            // allows multiple instances may not be the target of a child of its
-                            // own action.
-                            Document docMM = GetDocumentMetaModel(ppi, Input.CurrentStep.DocUniqueName);
-
-                            if (docMM != null && docMM.AllowMultipleInstances && child.DocUniqueName == Input.CurrentStep.DocUniqueName)
-                            {
-                                throw new Exception(String.Format("Action '{0}' cannot have child action to execute on current document '{1}' because it has AllowMultipleInstances set to true!", Input.CurrentStep.ExecutedActionName, Input.CurrentStep.DocUniqueName));
-                            }
-
-                            if ((child.RunThisWhenHavingWorkflow == true) || (!hasWorkflow))
-                            {
-                                // The last argument tells the helper whether the committed
-                                // document is a RequestAmendment; the last-execution and option
-                                // children always pass false.
-                                ProcedureProfileHelper.ExecuteChildAction(ppi, child, BusinessTransaction.CurrentContext, isExternalProposal, Input.Document is RequestAmendment);
-                            }
-                        }
-                    }
-
-                    // IsLastExecution is nullable: null and false both skip the last-execution
-                    // children. Those children follow the same workflow rule as ordinary children.
-                    if (executedAction.IsLastExecution != null)
-                    {
-                        if (executedAction.IsLastExecution == true)
-                        {
-                            if (executedAction.LastExecutionChildActions != null && executedAction.LastExecutionChildActions.Count > 0)
-                            {
-                                foreach (StepMetaDataAction child in executedAction.LastExecutionChildActions)
-                                {
-                                    if ((child.RunThisWhenHavingWorkflow == true) || (!hasWorkflow))
-                                    {
-
-                                        ProcedureProfileHelper.ExecuteChildAction(ppi, child, BusinessTransaction.CurrentContext, isExternalProposal, false);
-                                    }
-                                }
-                            }
-                        }
+                        throw;
                     }
                 }
                 #endregion
@@ -278,16 +244,7 @@
                             hasWorkflow = ProcedureProfileHelper.CreateWorkflowInstance(ppi, Input.Document, executedOption.WorkflowHook, executedOption.Name, BusinessTransaction.CurrentContext, ExecutedByEnum.Option, oldStateName);
                         }
 
-                        if (executedOption.ChildActions != null && executedOption.ChildActions.Count > 0)
-                        {
-                            foreach (StepMetaDataAction child in executedOption.ChildActions)
-                            {
-                                if ((child.RunThisWhenHavingWorkflow == true) || (!hasWorkflow))
-                                {
-                                    ProcedureProfileHelper.ExecuteChildAction(ppi, child, BusinessTransaction.CurrentContext, isExternalProposal, false);
-                                }
-                            }
-                        }
+                        ExecuteChildActions(ppi, executedOption.ChildActions, hasWorkflow, isExternalProposal, false);
 
                     }
                     catch (Exception ex)
@@ -386,6 +343,46 @@
         }
 
         /// <summary>
+        /// Throws when a child of the action targets the current document and that document allows
+        /// multiple instances, or when the current document is absent from the catalog. It only
+        /// reads the configuration; an action without children is not checked.
+        /// </summary>
+        private void VerifyChildActionTargets(StepMetaDataAction executedAction, ProcedureProfileInstance ppi)
+        {
+            if (executedAction.ChildActions == null || executedAction.ChildActions.Count == 0)
+            {
+                return;
+            }
+
+            Document docMM = GetDocumentMetaModel(ppi, Input.CurrentStep.DocUniqueName);
+
+            if (docMM.AllowMultipleInstances && executedAction.ChildActions.Any(c => c.DocUniqueName == Input.CurrentStep.DocUniqueName))
+            {
+                throw new Exception(String.Format("Action '{0}' cannot have child action to execute on current document '{1}' because it has AllowMultipleInstances set to true!", Input.CurrentStep.ExecutedActionName, Input.CurrentStep.DocUniqueName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the child actions in order. When a workflow was created, only children flagged
+        /// RunThisWhenHavingWorkflow run; without one, every child runs.
+        /// </summary>
+        private static void ExecuteChildActions(ProcedureProfileInstance ppi, IEnumerable<StepMetaDataAction> childActions, bool hasWorkflow, bool isExternalProposal, bool isRequestAmendment)
+        {
+            if (childActions == null)
+            {
+                return;
+            }
+
+            foreach (StepMetaDataAction child in childActions)
+            {
+                if ((child.RunThisWhenHavingWorkflow == true) || (!hasWorkflow))
+                {
+                    ProcedureProfileHelper.ExecuteChildAction(ppi, child, BusinessTransaction.CurrentContext, isExternalProposal, isRequestAmendment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the metamodel document targeted by the action is an opportunity
         /// dossier and the instance is supplier-side. A null action or PPI, or a target name absent
         /// from the catalog, yields false.
